The week layout tells a view how many rows each day needs, but not how many items are left out when only some rows fit. Views need that number per day for an accurate "+2 more" hint. Existing layout results must stay as they are.

For each of the seven days, totalAppointmentList holds the highest row among the items covering that day plus one. That is a height, not a number of items. A view with limited space might subtract its visible rows from it, but this goes wrong as soon as a day has an empty row among the hidden ones. The comment beside the loop already gives such a day: rows 0 and 2 on Wednesday give 3. With one visible row the subtraction yields 2, although only the item in row 2 is hidden.

I want a separate public method, CountHiddenItems, that takes the placed items and the number of visible rows and returns seven counts. Changing what totalAppointmentList means would break anyone who sizes a day by it, and another parameter on the layout call would tie the count to a full layout. The visible row count probably changes when a view is resized, while the rows do not, so counting from the stored Row, StartDay and NumberOfDays is enough. For the Wednesday above, one visible row gives 1, two visible rows also give 1, and three give 0.

Both calculations have to agree on which days an item covers, so I move that condition into a small CoversDay helper and use it in the existing loop too. The condition itself is unchanged: the start day is at or before the day, and start plus span lies beyond it. Wednesday's total therefore stays 3. An item spanning several days counts once on each day it covers, which is what a per-day hint needs.

The method depends on the items having been placed first, so its comment has to say so. With zero visible rows every item covering a day counts as hidden, and an empty list gives seven zeros. A test should pin down the day with a gap at one, two and three visible rows, a hidden item spanning two days that counts on both and not on the day after, and unchanged totals for the same items.

@@ -2,7 +2,8 @@
  * Lays out the calendar items of one week in stacked rows. Each item gets a start column (0–6), a
  * span in days and the lowest row that is free at its start day. It also reports how many rows
  * each day needs. Items are placed in start order, and each is checked against the last item
- * already placed in a row, so the sort step must run first.
+ * already placed in a row, so the sort step must run first. Once the items are placed, it can
+ * also count per day the items that do not fit in a limited number of visible rows.
  */
 using BraneLin.Apps.Common.ExceptionHandling;
 using PrideTia.Apps.Common;
@@ -86,9 +87,28 @@
             // A day's count is the highest row among the items covering it plus one, so rows 0 and
             // 2 on Wednesday give 3. LINQ Max over an empty nullable sequence returns null, giving
             // 0.
-            int? max = calendarItems.Where(a => a.StartDay <= i && (a.StartDay + a.NumberOfDays) > i).Select(a => (int?)a.Row).Max();
+            int? max = calendarItems.Where(a => CoversDay(a, i)).Select(a => (int?)a.Row).Max();
             totalAppointmentList[i] = max == null ? 0 : (int)max + 1;
         }
+    }
+
+    // Counts for each day the items that are hidden when only the first visibleRows rows are shown.
+    // The items must have been placed by Calculate. Items are counted, not rows, so a day with
+    // items in rows 0 and 2 and one visible row gives 1.
+    public int[] CountHiddenItems(List<IWeekCalendarItemLocation> calendarItems, int visibleRows)
+    {
+        int[] hiddenItemCounts = new int[7];
+        for (int i = 0; i < 7; i++)
+        {
+            hiddenItemCounts[i] = calendarItems.Count(a => a.Row >= visibleRows && CoversDay(a, i));
+        }
+
+        return hiddenItemCounts;
+    }
+
+    private bool CoversDay(IWeekCalendarItemLocation calendarItem, int day)
+    {
+        return calendarItem.StartDay <= day && (calendarItem.StartDay + calendarItem.NumberOfDays) > day;
     }
 
     private bool IsRowTaken(List<IWeekCalendarItemLocation> calendarItems, int row, int startDay)
